When a purchase includes free pieces, the result gives the cost of each line plus notices written as sentences. Anyone who wants an article's figures, or the reason its cost was not spread, has to read them out of Spanish text. The effect of rounding the unit cost is not reported at all, so the stock value can drift from the invoice unnoticed. For every article with free pieces, the result should also give the outcome, pieces received, free pieces, amount paid, resulting unit cost and rounding difference, plus the purchase's total difference. Costs and notices stay unchanged.

Plan carries two things today: the list of lines with their cost, and Avisos, which is a list of strings. Everything the calculation learns about an article as a whole, such as how many pieces count, how much was paid and why a spread was refused, ends up inside an interpolated sentence. The numbers exist as the local variables piezas and pagadas, and once the notice is composed they are gone as numbers.

That is the cause of the awkwardness. A caller that wants to show a small table per article, or to treat "came entirely free" differently from "has a negative cost", has only the wording to go on. Matching on wording is fragile, because any correction to a sentence would break it, and the formatted amounts follow the current culture, so the decimal separator is not even fixed.

The second gap is the rounding. The unit cost is kept to a fixed number of decimals, so pieces multiplied by unit cost is usually close to the amount paid but not equal to it. Nothing in the result states that gap. For a small purchase it is negligible, but it grows with the number of pieces, and it is exactly the figure someone needs when the value entered into stock does not match the invoice.

Take article 7 with 10 pieces at 12.50 and 2 pieces at 0. The paid amount is 125 and there are 12 pieces, so the unit cost is 10.4167 and both lines are marked as diluted. Today the caller gets those two lines and one sentence. With the change it gets the same two lines and the same sentence, plus one record: state Repartido, 12 pieces, 2 of them free, 125 paid, unit cost 10.4167 and a difference of 0.0004, because 12 times 10.4167 is 125.0004.

A larger quantity shows why the difference matters. With 1000 pieces at 1.00 and 200 free, the unit cost is 0.8333, and 1200 times 0.8333 is 999.96. The invoice says 1000, so four hundredths vanish from the stock value and the present result never mentions it. The new record gives -0.04. I define the sign as spread minus paid, so a negative number means less value enters stock than was paid.

I considered correcting the gap instead, by loading the remainder onto one of the lines. I reject that because it would give one article two different unit costs within one purchase, while the present loop deliberately writes the same unitario to every row. It would also change costs that callers save today. Reporting the difference leaves that decision to whoever reconciles the purchase.

I also considered replacing the notices with structured data and composing the sentences elsewhere. That would be a cleaner separation, but Avisos is part of what callers receive now, and the texts have to stay as they are. Adding the figures alongside the sentences costs one extra record per branch and disturbs nobody.

The shape is a record struct, Reparto, with the article, an EstadoReparto, the piece counts, the paid amount and a nullable unit cost. The cost is null whenever nothing was spread. I prefer that to a zero, because a zero cost already means "free" on a line, and a refused spread must not look like one. Diferencia is computed from the other fields and is zero when there is no spread cost, so it cannot contradict them.

Compatibility decides how Plan receives the new list. The purchase form calls Repartir with a list of lines and true, and it handles the result as a nullable Plan. If I added a third positional parameter, the constructor and the deconstruction would both change shape. An init property with an empty array as its initial value keeps both as they are. It also means a plan built from just lines and notices has an empty list rather than null, so the total difference is simply zero there.

The negative-cost branch needs a little reordering. At present it skips to the next article before piezas and pagadas are computed, so it has no figures to report. I move those sums above the check and add a third one for the free pieces. They only read filas, so computing them earlier does not affect which branch is taken or what the notice says. For 5 pieces at 20, 1 at 0 and 1 at -3, the outcome remains the captured costs and the same warning, and the record says CostoNegativo with 7 pieces, 1 free and 100 paid.

That last example shows a subtlety worth documenting. The paid amount includes only lines whose quantity and cost are both positive, so it is not the net of the negative line. Likewise, the piece counts ignore lines with zero or negative quantity, even though on a successful spread such a line still receives the new unit cost. The difference therefore compares like with like: the pieces that took part in the division against the money that was divided.

The other two refusals each get their own state. An article that arrives completely free is TodoBonificado, with a paid amount of zero. One whose paid total is so small that it rounds to zero, for example one piece at 0.01 with 999 free, is CostoMinimo, with 0.01 paid and no unit cost. The doc comment on Repartir names only the first kind among its exceptions, so I add the rounding case to that list. The check for piezas at or below zero I leave alone: articles that get that far probably always have a free line with positive quantity, so it should never fire, and a state for it would be one nobody ever sees.

Articles without free pieces get no record, and neither does a purchase where the spread is inactive. Reporting them would mean inventing an outcome for something that was not attempted, and a list with one entry per article with free pieces is easier to display. The records are added in the same order in which the articles are processed, so they run parallel to the notices. Lines without a valid article are probably never grouped, and the property comment says that only identified articles appear.

Tests should pin down the two successful examples with their exact differences, 0.0004 and -0.04, and a purchase with both articles whose total is -0.0396. One case per refusal should check the state, the figures and the null cost. A further test should compare the lines and notices with the present values in every one of those cases, since their staying identical is the promise to existing callers. Finally, an inactive call should return an empty list and a total of zero.

@@ -43,10 +43,63 @@
         decimal CostoUnitario,
         bool Diluido);
 
+    /// <summary>
+    /// En qué quedó el reparto de un artículo que trae piezas bonificadas.
+    /// </summary>
+    public enum EstadoReparto
+    {
+        /// <summary>Lo pagado se repartió entre todas las piezas.</summary>
+        Repartido,
+
+        /// <summary>Hay un renglón con costo negativo; no se reparte.</summary>
+        CostoNegativo,
+
+        /// <summary>Llegó completo como bonificación; no hay nada pagado.</summary>
+        TodoBonificado,
+
+        /// <summary>El costo repartido se redondea a cero; no se guarda.</summary>
+        CostoMinimo,
+    }
+
+    /// <summary>
+    /// Las cifras del reparto de un artículo. Las piezas cuentan solo los
+    /// renglones con cantidad positiva y <see cref="Pagado"/> solo los que
+    /// además tienen costo positivo. <see cref="CostoUnitario"/> es null
+    /// cuando no se repartió y cada renglón conserva el costo capturado.
+    /// </summary>
+    public readonly record struct Reparto(
+        int IdArticulo,
+        EstadoReparto Estado,
+        decimal Piezas,
+        decimal PiezasBonificadas,
+        decimal Pagado,
+        decimal? CostoUnitario)
+    {
+        /// <summary>
+        /// Lo que el redondeo a <see cref="DecimalesCosto"/> decimales suma
+        /// (positivo) o quita (negativo) frente a lo pagado. Cero si no se
+        /// repartió.
+        /// </summary>
+        public decimal Diferencia =>
+            CostoUnitario is { } costo ? Piezas * costo - Pagado : 0m;
+    }
+
     public readonly record struct Plan(
         IReadOnlyList<CostoLinea> Lineas,
         IReadOnlyList<string> Avisos)
     {
+        /// <summary>
+        /// Un elemento por cada artículo identificado que trae piezas
+        /// bonificadas, se haya repartido o no. Vacío si no hubo nada que
+        /// repartir.
+        /// </summary>
+        public IReadOnlyList<Reparto> Repartos { get; init; } = Array.Empty<Reparto>();
+
+        /// <summary>
+        /// La diferencia por redondeo de toda la compra.
+        /// </summary>
+        public decimal Diferencia => Repartos.Sum(r => r.Diferencia);
+
         public bool Hay => Lineas.Any(l => l.Diluido);
     }
 
@@ -58,7 +111,11 @@
     ///  · ningún renglón de la compra trae costo en cero (nada que diluir);
     ///  · el artículo llegó completo como bonificación;
     ///  · en el mismo artículo hay un renglón con costo negativo — el reparto
-    ///    sería ambiguo; se quedan los costos capturados.
+    ///    sería ambiguo; se quedan los costos capturados;
+    ///  · el costo repartido es tan pequeño que se redondea a cero.
+    ///
+    /// Los avisos son para leerse. Las mismas cifras, y el motivo cuando un
+    /// artículo no se reparte, van en <see cref="Plan.Repartos"/>.
     /// </summary>
     public static Plan Repartir(IEnumerable<Linea> lineas, bool activa)
     {
@@ -66,6 +123,7 @@
         // notices.
         var entrada = lineas?.ToList() ?? new List<Linea>();
         var avisos = new List<string>();
+        var repartos = new List<Reparto>();
 
         // Returns the captured costs untouched when the feature is off or when no line has a zero
         // cost with a positive quantity. A zero cost on a zero-quantity line does not count as a
@@ -92,22 +150,27 @@
                 continue;
             }
 
+            // Only positive quantities count as pieces. Zero or negative lines are left out of
+            // the piece counts and the paid total. The figures are taken before any check so that
+            // a refused spread can report them too.
+            var piezas = filas.Where(l => l.Cantidad > 0).Sum(l => l.Cantidad);
+            var bonificadas = filas.Where(l => l.Cantidad > 0 && l.CostoUnitario == 0)
+                .Sum(l => l.Cantidad);
+            var pagadas = filas.Where(l => l.Cantidad > 0 && l.CostoUnitario > 0)
+                .Sum(l => l.Cantidad * l.CostoUnitario);
+
             // One negative cost anywhere in the article blocks the spread, even if that line has
             // zero quantity.
             if (filas.Any(l => l.CostoUnitario < 0))
             {
+                repartos.Add(new Reparto(
+                    grupo.Key, EstadoReparto.CostoNegativo, piezas, bonificadas, pagadas, null));
                 avisos.Add(
                     $"Artículo {grupo.Key}: hay un renglón con costo negativo en la misma " +
                     "compra, así que no se reparte — el costo se queda como estaba.");
                 continue;
             }
 
-            // Only positive quantities count as pieces. Zero or negative lines are left out of
-            // both the piece count and the paid total.
-            var piezas = filas.Where(l => l.Cantidad > 0).Sum(l => l.Cantidad);
-            var pagadas = filas.Where(l => l.Cantidad > 0 && l.CostoUnitario > 0)
-                .Sum(l => l.Cantidad * l.CostoUnitario);
-
             if (piezas <= 0)
             {
                 avisos.Add($"Artículo {grupo.Key}: no hay piezas que repartir.");
@@ -118,6 +181,8 @@
             // diluir, así que se conserva el costo capturado.
             if (pagadas <= 0)
             {
+                repartos.Add(new Reparto(
+                    grupo.Key, EstadoReparto.TodoBonificado, piezas, bonificadas, pagadas, null));
                 avisos.Add(
                     $"Artículo {grupo.Key}: llegó completo como bonificación. No hay costo " +
                     "pagado con el que diluir, así que conserva el suyo — un costo en cero haría que " +
@@ -136,6 +201,8 @@
             // zero would mark the whole article as free.
             if (unitario <= 0)
             {
+                repartos.Add(new Reparto(
+                    grupo.Key, EstadoReparto.CostoMinimo, piezas, bonificadas, pagadas, null));
                 avisos.Add(
                     $"Artículo {grupo.Key}: el costo repartido queda por debajo de lo que " +
                     "cabe en la columna, así que se conserva el capturado.");
@@ -148,6 +215,9 @@
             {
                 salida[l.Indice] = new CostoLinea(l.Indice, l.IdArticulo, l.Cantidad, unitario, true);
             }
+
+            repartos.Add(new Reparto(
+                grupo.Key, EstadoReparto.Repartido, piezas, bonificadas, pagadas, unitario));
 
             avisos.Add(
                 $"Artículo {grupo.Key}: {piezas:0.####} piezas por {pagadas:0.00} pagados " +
@@ -156,7 +226,10 @@
 
         // The output keeps the input order. It is looked up by Indice, so duplicate Indice values
         // leave every duplicate with the last value written.
-        return new Plan(entrada.Select(l => salida[l.Indice]).ToList(), avisos);
+        return new Plan(entrada.Select(l => salida[l.Indice]).ToList(), avisos)
+        {
+            Repartos = repartos,
+        };
     }
 
     private static CostoLinea Sin(Linea l) =>
